A submitted production record can leave the PDA mark or one of its text times blank, and the record does not treat that as "not filled in". The mark is documented as meaning non-PDA when empty, yet an empty or all-spaces mark still passes for a PDA submission. An unset CheckTime reads as null and breaks code that compares it with an empty string.

Blank marks should read as null, an unset or blank CheckTime as an empty string, and all-spaces PDACheckTime and OPTimeStampPDA as empty. Null in those last two stays null, and real values stay untouched.

The four text members that concern PDA submissions and check times are plain auto-properties, so IsPDA, CheckTime, PDACheckTime and OPTimeStampPDA hand back exactly what was put in. That would be fine if absence had one spelling, but it has three here: null, an empty string and a string of spaces. The entity stores each as a different value and leaves every reader to guess which one to test for.

The clearest fault is in IsPDA. Its own comment says that when it is empty the record is not from a PDA, but nothing in the property makes that hold. The finish-check delete code decides with IsPDA != null, so only a true null counts as non-PDA there. A client that sends an empty element instead of leaving it out gets an empty string, and the record takes the PDA path against the documented meaning.

CheckTime fails in the opposite direction. The same delete code evaluates productionData.CheckTime.ToString() != String.Empty, which expects the missing value to be an empty string. An entity whose CheckTime was never assigned returns null, and calling ToString on it throws a NullReferenceException. So one member needs null for absent and its neighbour needs an empty string, and today neither is guaranteed.

A few values show the difference. With IsPDA set to "", the present property returns "", and the null comparison says PDA; afterwards it returns null and the comparison says non-PDA. With IsPDA set to "1", both return "1". With CheckTime never assigned, the present getter returns null and the ToString call throws; afterwards it returns String.Empty and the comparison is simply false. With CheckTime set to three spaces, today it differs from String.Empty and is treated as a time; afterwards it equals String.Empty.

I could repair the condition in the delete code instead, but the meaning of an empty mark is stated on the entity, and any other reader of these members would need the same repair. Putting the rule in the property makes the comment true for everyone who receives the object. It also keeps the public names and types as they are, so the existing comparisons compile unchanged.

For CheckTime I want the null handling in the getter, not in a field initialiser. An initialiser depends on the object being built through its constructor and can be undone by an explicit null assignment. A getter that coalesces to String.Empty covers never assigned, assigned null and any way a serializer may create the instance. The setter then only has to turn all-spaces text into an empty string.

PDACheckTime and OPTimeStampPDA need more restraint. A value of only spaces is plainly not a time, and it slips past both a null test and an empty test, so it should become String.Empty. I do not want to turn null into an empty string there, because other code probably distinguishes null for these two and I have no evidence that it expects otherwise. Null therefore passes through untouched, and so does an empty string. One small private helper can hold that rule: it returns String.Empty for non-null text that trims to nothing and otherwise returns its argument. IsPDA can use it too and then map the empty result to null.

I deliberately do not trim real values. OPTimeStampPDA documents a fixed format, DD-MM-YYHH12.MI.SS.FFAM, and a database conversion probably depends on the exact text, so the helper uses Trim only to decide whether anything is there. A mark such as " 1" also keeps its leading space. Using Trim().Length rather than a newer framework helper avoids assuming which framework version the service targets.

There is one outward effect to accept. Where this entity is returned or serialized, a CheckTime that was null now goes out as an empty string. The member keeps its name and type, so the contract shape does not move, but a client that tests CheckTime for null would see a difference, and that still has to be checked. If it is bound as an Oracle text parameter, an empty string is stored as null anyway, so saved data probably does not change. The backing fields are private, so they should not add anything to what a serializer of public properties writes.

Tests should pin the absent cases for each member separately, since the rules differ on purpose. For IsPDA: null, "" and "  " all read as null, and "1" reads as "1". For CheckTime: a new instance, an explicit null, "" and "  " all read as String.Empty, and a real time text comes back character for character. For PDACheckTime and OPTimeStampPDA: null stays null, "  " becomes String.Empty, and a formatted value with an outer space is returned unchanged, which guards against someone later turning the blank check into a trim.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ProductionDataEntity
     {
+        // PDA标识及文本型时间的存储字段
+        private string _isPDA;
+        private string _checkTime;
+        private string _pdaCheckTime;
+        private string _opTimeStampPDA;
+
         /// <summary>
         /// 生产数据ID
         /// </summary>
@@ -234,19 +240,35 @@
         public int? KilnCarPosition { get; set; }
 
         /// <summary>
-        /// PDA标识（为空时非PDA）
-        /// </summary>
-        public string IsPDA { get; set; }
-
-        /// <summary>
-        /// 检验时间
-        /// </summary>
-        public string CheckTime { get; set; }
-
-        /// <summary>
-        /// PDA检验时间
-        /// </summary>
-        public string PDACheckTime { get; set; }
+        /// PDA标识（为空时非PDA，空字符串或仅含空白时读取为null）
+        /// </summary>
+        public string IsPDA
+        {
+            get { return this._isPDA; }
+            set
+            {
+                string mark = BlankToEmpty(value);
+                this._isPDA = String.IsNullOrEmpty(mark) ? null : mark;
+            }
+        }
+
+        /// <summary>
+        /// 检验时间（未填写或仅含空白时读取为空字符串，不返回null）
+        /// </summary>
+        public string CheckTime
+        {
+            get { return this._checkTime ?? String.Empty; }
+            set { this._checkTime = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// PDA检验时间（仅含空白时读取为空字符串）
+        /// </summary>
+        public string PDACheckTime
+        {
+            get { return this._pdaCheckTime; }
+            set { this._pdaCheckTime = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// 创建时间
@@ -259,9 +281,13 @@
         public DateTime? OPTimeStamp { get; set; }
 
         /// <summary>
-        /// PDA时间戳（格式DD-MM-YYHH12.MI.SS.FFAM）
-        /// </summary>
-        public string OPTimeStampPDA { get; set; }
+        /// PDA时间戳（格式DD-MM-YYHH12.MI.SS.FFAM，仅含空白时读取为空字符串）
+        /// </summary>
+        public string OPTimeStampPDA
+        {
+            get { return this._opTimeStampPDA; }
+            set { this._opTimeStampPDA = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// 备注
@@ -272,5 +298,19 @@
         /// 生产缺陷
         /// </summary>
         public List<ProductionDefectEntity> ProductionDefects { get; set; }
+
+        /// <summary>
+        /// 仅含空白的文本转换为空字符串，null及其他内容原样返回
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <returns>转换后的文本</returns>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+            return text;
+        }
     }
 }
